The All and Clear shortcuts in the sort and filter popup fall out of step as soon as the player taps individual filter buttons. When the popup opens, each group (type, element, race) shows All if nothing in it is selected and Clear otherwise. Tapping single type, element or race buttons never revisits that choice. Selecting one type from an empty group leaves All showing, and deselecting the last selected race leaves Clear showing. Each group's shortcut should always follow the rule used when the popup opens, after every individual toggle as well.

When the popup opens, Show walks each filter group, tracks whether any flag is set in isSelectAnsType, and then activates exactly one of the pair: ButtonTypeAll or ButtonTypeClear, ButtonElementAll or ButtonElementClear, ButtonRaceAll or ButtonRaceClear. The group-wide handlers keep that rule too. FilterTypeAllButtonClick hides All and shows Clear, and the Clear handlers do the opposite. The single-button handlers do not. FilterTypeButtonClick, FilterElementButtonClick and FilterRaceButtonClick flip the button, copy isSelect into the local array, and stop there.

So the pair reflects the state at opening time or after the last All or Clear tap. It does not reflect the current selection. Take a type group where nothing is saved as selected. Show offers All. The player taps ButtonType2, so selectType[2] becomes true and one type is highlighted, but All is still the offered shortcut and Clear stays hidden. Clearing that one selection in a single tap is not possible. The reverse case is just as wrong. If only type 3 was saved, Show offers Clear. Tapping type 3 off leaves nothing selected, yet Clear remains and All stays hidden.

The cause is that the rule is written inline in Show and in the All and Clear handlers, and the per-button path never runs it. I want one small private routine that takes a flag array and the two GameObjects of a group, scans the flags from index 1 up, and activates All when none is set and Clear otherwise. Index 0 is skipped because every selection loop in this class treats slot 0 as unused. Each of the three single-button handlers calls this routine right after it writes the new flag.

I could instead have each handler just flip the pair whenever it sees the selection cross between empty and non-empty. That needs knowledge of the previous count, which the class does not keep, so the handler would have to rescan the array anyway. A plain rescan is simpler and cannot drift. The arrays are tiny: at most 6 types, 5 elements and a few dozen race slots, so scanning on each tap costs nothing. I am leaving Show's inline loops alone. They also decide which indices exist in the saved arrays and set the buttons from them, and pulling the visibility rule out there is not needed for this fix.

For races, the refresh goes directly after selectRace[race] is assigned, before the block that grows AS_GlobalData.Instance.charFilterRace. That growth only concerns what CloseButtonClick can write back and has no effect on the local flags, so the order does not matter for visibility. Putting the call next to the assignment keeps the three handlers parallel.

There is one edge case. Show only derives isSelectAnsType from indices that also exist in the saved arrays, while the new routine scans the whole local array. Local slots beyond the saved length can still hold a value from an earlier All tap. In that rare case the shortcut after a tap can differ from what Show would have chosen. It still matches what the local flags say, which is what the All and Clear handlers act on, so I accept it. Nothing else changes. isDirty is still set the same way, CloseButtonClick still compares and writes back the same indices, and no public name or button message method is touched.

Worked through, the first example now gives this: after tapping ButtonType2 from an empty group, selectType[2] is true, the scan finds it, ButtonTypeAll goes inactive and ButtonTypeClear active. In the second example, tapping type 3 off leaves selectType[1..6] all false, so ButtonTypeAll becomes active and ButtonTypeClear inactive. Elements and races behave the same way with their own pairs.

A test should open the popup with an empty group and toggle one button on, expecting Clear active and All inactive. Toggling it back off should restore All. It should also check that with two selected, deselecting one keeps Clear. Each of the three groups should be covered, and one case should confirm that All and Clear taps still leave the pair as before.

@@ -488,6 +488,8 @@
 		ButtonBaseClass ButtonClass = BtnTf.GetComponent<ButtonBaseClass>();
 		ButtonClass.SetSelect(!ButtonClass.isSelect, true);
 		selectType[type] = ButtonClass.isSelect;
+		// Keep the All/Clear shortcut in step with the current type selection.
+		RefreshAllClearButtons(selectType, ButtonTypeAll, ButtonTypeClear);
 	}
 	
 	/// <summary>
@@ -557,6 +559,8 @@
 		ButtonBaseClass ButtonClass = BtnTf.GetComponent<ButtonBaseClass>();
 		ButtonClass.SetSelect(!ButtonClass.isSelect, true);
 		selectElement[element] = ButtonClass.isSelect;
+		// Keep the All/Clear shortcut in step with the current element selection.
+		RefreshAllClearButtons(selectElement, ButtonElementAll, ButtonElementClear);
 	}
 	
 	public void FilterElement1ButtonClick()
@@ -617,6 +621,8 @@
 		ButtonBaseClass ButtonClass = BtnTf.GetComponent<ButtonBaseClass>();
 		ButtonClass.SetSelect(!ButtonClass.isSelect, true);
 		selectRace[race] = ButtonClass.isSelect;
+		// Keep the All/Clear shortcut in step with the current race selection.
+		RefreshAllClearButtons(selectRace, ButtonRaceAll, ButtonRaceClear);
 
 		// Grow the saved race array to race + 1, because CloseButtonClick only compares indices
 		// inside it and would otherwise never write this choice back. Example: with a saved length
@@ -800,4 +806,23 @@
 		FilterElementAllButtonClick();
 		FilterRaceAllButtonClick();
 	}
+
+	/// <summary>
+	/// Offers the All button when no flag from index 1 up is set, otherwise Clear, the same rule
+	/// Show applies when the popup opens; slot 0 is ignored as in every other loop here.
+	/// </summary>
+	void RefreshAllClearButtons(bool[] flags, GameObject allButton, GameObject clearButton)
+	{
+		bool anySelected = false;
+		for(int i=1; i<flags.Length; i++)
+		{
+			if(flags[i])
+			{
+				anySelected = true;
+				break;
+			}
+		}
+		allButton.SetActive(!anySelected);
+		clearButton.SetActive(anySelected);
+	}
 }
